Log timestamps can only be switched on or off, and when on they always show the machine's local time, with no offset and with separators that follow the current culture. Logs from clients in different time zones cannot be lined up, and the hour repeated in autumn is ambiguous. Let callers ask for UTC timestamps when enabling logging, written in one fixed ISO 8601 form with milliseconds and a trailing Z, whatever the machine's culture. An undefined timestamp choice should be rejected like an undefined level. Existing calls to Enable, and the output they produce, must stay as they are.

The timestamp setting is a single bool. When it is true, AddTimestampAndSend puts DateTime.Now in front of the message using the pattern yyyy/MM/dd HH:mm:ss.fff, and when it is false the message goes out bare. Nothing in between lets a caller say which clock to use, so anyone who wants comparable logs has to turn timestamps off and stamp each message inside their own callback.

Two things make the present prefix hard to compare across machines. First, DateTime.Now is local time and the pattern writes no offset, so the text does not say which zone it belongs to. Second, String.Format is called without a format provider, so it uses the current culture. In a custom date pattern the slash and the colon are placeholders for the culture's own separators, and the year follows the culture's calendar. The same code therefore prints differently shaped prefixes on differently configured machines.

Take a message "x" logged on a machine set to Berlin time at 14:07:09.250 on 5 March 2024. Under the present lines an en-US culture gives "2024/03/05 14:07:09.250 x", while a de-DE culture normally gives "2024.03.05 14:07:09.250 x". Neither says that this is 13:07 UTC. With the UTC choice the result is "2024-03-05T13:07:09.250Z x" under both cultures. With the local choice each culture keeps exactly the text it has today.

The autumn clock change is the sharper case, because there even one machine's log is ambiguous. On 27 October 2024 in Berlin, 00:30 UTC and 01:30 UTC are both 02:30 local time. The present prefix reads "2024/10/27 02:30:00.000" for both in an en-US culture, so two messages an hour apart look simultaneous. The UTC form gives "2024-10-27T00:30:00.000Z" and "2024-10-27T01:30:00.000Z", which also sort correctly as plain text.

I want this as a small enum, TimestampMode, with None, Local and Utc, rather than a second bool. A useUtc flag beside addTimestamps would allow the meaningless combination of UTC requested with timestamps off, and two adjacent bool arguments are easy to swap at a call site. Three named values cover exactly the three states that make sense. Switching the existing output to UTC outright would be simpler still, but it would change the log text for everyone who already enables timestamps, possibly including people who parse it.

The enum goes into an overload of Enable instead of a fourth optional parameter on the existing method. Optional values are filled in at the caller's compile site, so lengthening that signature would break assemblies already built against it. The existing Enable keeps its signature and defaults and simply maps true to Local and false to None. In the new overload the mode is required, so a call with no arguments, with only a level, or with named addTimestamps or userCallback arguments still resolves to the old method. The one source form I can think of that becomes ambiguous is a bare default literal passed as the second argument, since it converts to both bool and the enum; that is an odd way to write false, and I accept it.

An enum parameter can hold any integer through a cast, which is why Enable already checks the level with Enum.IsDefined before storing anything. The mode needs the same treatment, and the check belongs beside the first one, ahead of the assignments. That way a call with (TimestampMode)7 throws an ArgumentException naming timestampMode and leaves the earlier settings alone. The level is still checked first, so an invalid level produces the same exception as now, whichever overload it comes through.

In AddTimestampAndSend I prefer a switch over a pair of if tests. The comment on the settings says native code reaches this method through the registered callback, so a message may well arrive on another thread while Enable runs again. Two separate comparisons could read the field as Utc when testing for Local and as Local when testing for Utc, match neither, and send the message without any prefix. A switch evaluates the field once, so each message gets one consistent treatment. None needs no case, because the message then passes through untouched.

The Local case keeps its format call unchanged, culture dependence included, because that output has to stay. Only the Utc case passes CultureInfo.InvariantCulture, which needs the System.Globalization import. I quote the T and the Z in the pattern so that they are plainly literals. Writing Z is correct there because the value always comes from DateTime.UtcNow. Callers that only write messages, such as AudioTransformer with its Logger.Info call, need no change.

Tests should capture output through a user callback. Under de-DE and th-TH cultures, the Utc prefix should match the fixed pattern and parse to a time between two UtcNow readings taken around the call, allowing for millisecond truncation. The bool overload should still give the slash form under en-US for true and no prefix for false. An undefined mode should throw and leave the previous mode in force. Enable also calls into the native library, so these tests probably need it to be present.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace OpenTok
@@ -30,12 +31,32 @@
             /// </summary>
             Debug = 4
         }
+
+        /// <summary>
+        /// Defines which timestamp, if any, is put in front of each log message.
+        /// </summary>
+        public enum TimestampMode
+        {
+            /// <summary>
+            ///     Adds no timestamp.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            ///     Adds the local time, formatted with the current culture.
+            /// </summary>
+            Local = 1,
+            /// <summary>
+            ///     Adds the UTC time in ISO 8601 form, such as 2024-03-05T13:07:09.250Z.
+            /// </summary>
+            Utc = 2
+        }
+
         /// <summary>
         /// These settings are also read by AddTimestampAndSend, which native code calls through the
         /// registered callback.
         /// </summary>
         private static Level level;
-        private static bool addTimestamps;
+        private static TimestampMode timestampMode;
         private static LogCallback userCallback;
         private static bool isEnabled;
 
@@ -79,17 +100,33 @@
         /// <param name="userCallback">An optional custom logging callback.</param>
         public static void Enable(Level level = Level.Debug, bool addTimestamps = true, LogCallback userCallback = null)
         {
+            Enable(level, addTimestamps ? TimestampMode.Local : TimestampMode.None, userCallback);
+        }
+
+        /// <summary>
+        /// Enables logging with the specified level and kind of timestamp. Use
+        /// <see cref="TimestampMode.Utc"/> to compare logs from machines in different time zones.
+        /// </summary>
+        /// <param name="level">The requested logging level.</param>
+        /// <param name="timestampMode">The timestamp to put in front of each message.</param>
+        /// <param name="userCallback">An optional custom logging callback.</param>
+        public static void Enable(Level level, TimestampMode timestampMode, LogCallback userCallback = null)
+        {
             // An enum parameter can carry any integer by cast, such as (Level)7. Undefined values
             // are rejected before any setting changes.
             if (!Enum.IsDefined(typeof(Level), level))
             {
                 throw new ArgumentException("Invalid value for level", "level");
+            }
+            if (!Enum.IsDefined(typeof(TimestampMode), timestampMode))
+            {
+                throw new ArgumentException("Invalid value for timestampMode", "timestampMode");
             }
             // The settings are stored before the callback is registered, so forwarded messages
             // already see them. Native messages that arrive before isEnabled is set below are
             // dropped by AddTimestampAndSend.
             Logger.level = level;
-            Logger.addTimestamps = addTimestamps;
+            Logger.timestampMode = timestampMode;
             Logger.userCallback = userCallback;
             NativeMethods.otc_log_set_logger_callback(nativeLogCallbackHolder.Callback);
             NativeMethods.otc_log_enable((int) level);
@@ -160,10 +197,18 @@
             {
                 return;
             }
-            if (addTimestamps)
-            {
-                // add timestamp
-                message = String.Format("{0:yyyy/MM/dd HH:mm:ss.fff} {1}", DateTime.Now, message);
+            // The switch reads the mode only once, so a concurrent Enable cannot make a message
+            // miss both cases.
+            switch (timestampMode)
+            {
+                case TimestampMode.Local:
+                    message = String.Format("{0:yyyy/MM/dd HH:mm:ss.fff} {1}", DateTime.Now, message);
+                    break;
+                case TimestampMode.Utc:
+                    // The invariant culture keeps separators and calendar the same on every machine.
+                    message = String.Format(CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd'T'HH:mm:ss.fff'Z'} {1}", DateTime.UtcNow, message);
+                    break;
             }
             // Output goes to the console when no custom callback was given.
             var logCallback = userCallback ?? DefaultLogCallback;
